The outline can only be a flat circle or a box. Objects that are really round and tall, such as cylindrical parts or columns, can only be shown as a single ring at their centre, which says nothing about how tall they are. The box is the only other choice, and it loses the round footprint. I would like a circle outline to take an optional height and then draw as a cylinder: two rings with a few vertical lines between them. With no height set, the outline must look exactly as it does now.

Today a `ShapeObject` with a positive `diameter` fills `_vertices` in `Refresh`. The points go around the local Y axis in the XZ plane, with y fixed at 0.0. `OnRenderObject` then joins consecutive points and adds one closing segment back to the first point. The only data behind that path is `diameter`. A round object therefore always shows as one ring through its local origin, however tall it is. The box path does carry height through `min.y` and `max.y`, but it throws away the round footprint. Neither path can describe a cylinder, and that is the gap.

I will add a public `height` field that defaults to zero, so nothing changes unless someone sets it. When `diameter` and `height` are both positive, the outline becomes a cylinder. It has one ring at minus half the height and one at plus half the height, joined by vertical lines. Placing the rings symmetrically about the origin has two benefits. First, the cylinder surrounds the spot where the flat ring is drawn today. Second, as the height shrinks toward zero, the cylinder collapses onto the current circle, so the two modes blend into each other instead of jumping. I also considered putting the bottom ring at y = 0 and growing upward. I decided against it, because the flat circle already marks the object's centre and the box path is also defined around whatever local frame the mesh has.

The vertical lines need a count. I will add a public `sideLineCount` that defaults to 4. That gives four lines a quarter turn apart, which is enough to read the shape without cluttering the view. The count is clamped to the number of ring points, because more lines than points would only repeat the same columns. A count of zero or less draws no side lines at all, since the loop condition `k < sideLines` simply fails. Line k uses ring point `k * _vertices.Length / sideLines`, computed in integer arithmetic. For k below `sideLines` that index stays below `_vertices.Length`. The division only runs inside the loop, so a zero count never divides by zero.

I will keep `Refresh` as it is and still build a single ring at y = 0. Another option is to widen the point buffer to hold both rings. That would mean resizing `_vertices` in `Awake` based on a field the inspector can change later, and recomputing it whenever `height` changes. Instead, `OnRenderObject` offsets the one ring by a vector on the Y axis when it draws. So `height` and `sideLineCount` take effect on the next frame in both edit and play mode, with no `Refresh` call needed. Only `diameter` still needs the existing `Refresh` path. The comment inside the loop in `Refresh` will say that the ring sits at y = 0 and that the cylinder rings are offset from it when drawn.

Drawing a ring now happens once for a flat circle and twice for a cylinder. So the loop that joins consecutive points, together with its closing segment, moves into a small private `DrawRing(float y)` helper that adds the offset to every vertex. The existing comment about the closing segment moves into the helper with it. The helper issues only `GL.Vertex` calls, so it must be called between `GL.Begin(GL.LINES)` and `GL.End`. I will say so in its comment. `OnRenderObject` already calls it at that point, after `GL.MultMatrix(CachedTransform.localToWorldMatrix)`. That means the offset is in local units and the object's scale stretches the cylinder the same way it stretches the flat ring.

The side lines are drawn with `GL.Vertex3`, using the chosen ring point's x and z and the two half-height y values. This matches how the box path writes its vertical edges, so both kinds of outline read alike in the code.

Here is an example. Take `diameter` = 2 and `height` = 1, and suppose `Common.numCircleSegment` is 36. Under the present lines, `height` does not exist and the outline is one ring of radius 1 at y = 0, with 36 segments. Under the new lines, there is a ring of 36 segments at y = -0.5 and another at y = 0.5. With the default count of 4, side lines start at indices 0, 9, 18 and 27. That gives lines from (1, -0.5, 0) to (1, 0.5, 0), from (0, -0.5, 1) to (0, 0.5, 1), and their two mirror images. With a `diameter` of 2 and a `height` of 0, the new code takes the else branch and calls `DrawRing(0.0f)`. That emits exactly the vertices emitted today.

A second example concerns a segment count that is not a multiple of four. If `Common.numCircleSegment` were 10 and `sideLineCount` 4, the indices would be 0, 2, 5 and 7. The lines are not perfectly even, but each is a real point on the ring, which is correct for an outline. If `sideLineCount` were 50, it would be clamped to 10, and every ring point would get a side line.

Negative `height` values count as flat, because the test is `height > 0f`. This matches how a zero or negative `diameter` already falls back to the box. When `diameter` is not positive, the new fields are ignored completely and the box is drawn as before, so existing box outlines are untouched. The header comment at the top of the class describes the two outline kinds, so it has to describe the cylinder too. I will reword it to say that a positive `height` with a positive `diameter` gives two circles centred on the local origin, joined by `sideLineCount` vertical lines.

Callers are unaffected. The robot-building code adds the component and calls `UpdateShape` with a boolean and a null mesh. Other objects only change `shapeColor`. None of them sets the new fields, so every outline they create keeps its current look. `UpdateShape` itself is unchanged. It still computes `min` and `max` for the box and for groups, and it does not consider the cylinder when merging children. That matches how it already ignores flat circles today.

A test should set up a `ShapeObject` with a positive diameter and zero height, and check that the emitted ring is identical to today's. It should then set a height and check that two rings appear at plus and minus half of it. It should also pin down the side line indices for a count of 4, for a count of zero, and for a count larger than the number of segments.

@@ -1,7 +1,9 @@
 /*
  * Draws an outline of the object with GL lines using the shared line material. When `diameter` is
- * positive the outline is a flat circle of `Common.numCircleSegment` points; otherwise it is the
- * twelve edges of the box between `min` and `max`. `Awake` sizes the point buffer and `Refresh`
+ * positive the outline is a flat circle of `Common.numCircleSegment` points or, when `height` is
+ * positive too, a cylinder of two such circles centred on the local origin and joined by
+ * `sideLineCount` vertical lines; otherwise it is the twelve edges of the box between `min` and
+ * `max`. `Awake` sizes the point buffer and `Refresh`
  * fills it, every frame in the editor and once at `Start` in play. `OnRenderObject` draws in the
  * object's local space. `UpdateShape` sets `min` and `max` from a mesh's bounds or, for a group,
  * from the corners of child shapes, padding by 0.1 on each axis.
@@ -14,6 +16,10 @@
 	public Vector3 max;
 	public Vector3 min;
 	public float diameter;
+	// With a positive `diameter`, a positive `height` turns the circle into a cylinder this tall.
+	public float height;
+	// Number of vertical lines joining the two rings of a cylinder; zero or less draws none.
+	public int sideLineCount = 4;
 	public Color shapeColor = Color.white;
 	Vector3[] _vertices;
 	float _unitAngle;
@@ -47,7 +53,8 @@
 			float radius = diameter / 2.0f;
 			for (int i = 0; i < _vertices.Length; i++)
 			{
-				// Point i sits at i unit angles around the local Y axis, in the XZ plane.
+				// Point i sits at i unit angles around the local Y axis, in the XZ plane at y = 0;
+				// the cylinder rings are offset from this ring when drawn.
 				_vertices[i].x = Mathf.Cos(_unitAngle * i) * radius;
 				_vertices[i].y = 0.0f;
 				_vertices[i].z = Mathf.Sin(_unitAngle * i) * radius;
@@ -66,14 +73,26 @@
 		GL.Color(shapeColor);
 		if (diameter > 0f)
 		{
-			for (int i = 0; i < _vertices.Length - 1; i++)
-			{
-				GL.Vertex(_vertices[i]);
-				GL.Vertex(_vertices[i + 1]);
-			}
-			// This closing segment joins the last point back to the first.
-			GL.Vertex(_vertices[_vertices.Length - 1]);
-			GL.Vertex(_vertices[0]);
+			if (height > 0f)
+			{
+				// A cylinder: rings at half the height below and above the origin, joined by
+				// vertical lines spread evenly around the circle.
+				float halfHeight = height / 2.0f;
+				DrawRing(-halfHeight);
+				DrawRing(halfHeight);
+
+				int sideLines = Mathf.Min(sideLineCount, _vertices.Length);
+				for (int k = 0; k < sideLines; k++)
+				{
+					Vector3 v = _vertices[k * _vertices.Length / sideLines];
+					GL.Vertex3(v.x, -halfHeight, v.z);
+					GL.Vertex3(v.x, halfHeight, v.z);
+				}
+			}
+			else
+			{
+				DrawRing(0.0f);
+			}
 		}
 		else
 		{
@@ -111,6 +130,21 @@
 		}
 		GL.End();
 		GL.PopMatrix();
+	}
+
+	// Draws the circle of `_vertices` raised by `y` along the local Y axis. Must be called between
+	// GL.Begin(GL.LINES) and GL.End.
+	void DrawRing(float y)
+	{
+		Vector3 offset = new Vector3(0.0f, y, 0.0f);
+		for (int i = 0; i < _vertices.Length - 1; i++)
+		{
+			GL.Vertex(_vertices[i] + offset);
+			GL.Vertex(_vertices[i + 1] + offset);
+		}
+		// This closing segment joins the last point back to the first.
+		GL.Vertex(_vertices[_vertices.Length - 1] + offset);
+		GL.Vertex(_vertices[0] + offset);
 	}
 
 	public void UpdateShape(bool isGroup, Mesh mesh = null)
